When a ColourSetter is given a new colour at runtime, its targets switch to it in a single step. A label going from white to red, or a border changing rarity colour, jumps with no transition. Designers should be able to give a setter a fade time in the Inspector, so that colours set from code blend in over that time, also while the game is paused. Repeating the same request must not hold a fade back. Without a fade time, everything behaves as today. Start, Inspector edits, edit mode and inactive objects still get the colour at once.

Both public routes to a new colour, the Colour setter and SetColour with a name, store the value in m_Colour and go straight to the private SetColour. That method resolves the colour and walks m_TargetObjects, so the whole change lands within the call. Nothing in the component has any notion of time, and Start even switches it off because there is no per-frame work.

The need shows in how the program uses it. The crafting recipe item picks between "TextRed" and "TextWhite" depending on a count, and the chest popup does the same for a cost. These are state changes a player should notice, and today they are hard cuts. A caller could animate this itself, but then each one would need the target list and the alpha rule, which belong here. So the option goes on the component, as m_FadeDuration beside m_SetAlpha, with zero meaning no fade.

Unity's own CrossFadeColor on Graphic looks tempting, but it tweens the CanvasRenderer colour, which multiplies the Graphic's own colour. This component's job is to set the Graphic's colour itself, so mixing the two would show a product of old and new tints and leave a second piece of state to reset. Blending the Graphic's colour directly keeps a single source of truth.

A coroutine is the other obvious candidate. Its weak point is that deactivating the GameObject kills it, and since this component is normally disabled after Start, it would get no OnDisable call at that moment in which to tidy up. The targets could stay half blended for good. Using Update, and enabling the component only while a fade runs, avoids that: deactivation pauses the fade and reactivation resumes it. Once finished, the component is disabled again, so the idle cost stays where it is now.

For the blending I keep only the time left, not a start colour for each target. Each frame moves the current colour towards the target by the fraction step / m_FadeRemaining, which works out as a straight linear fade. It needs no arrays that could fall out of step with m_TargetObjects. It also makes interruption simple: a different colour requested halfway resets the time left, and the blend continues from whatever is on screen.

Take a target whose red channel is 1, a requested colour with red 0, a duration of 0.5 seconds and frames of 0.1 seconds. At present red is 0 as soon as the call returns. With the fade, the first frame blends by 0.2 and gives 0.8, the next blends by 0.25 and gives 0.6, then 0.4 and 0.2 follow, and the last frame lands on 0, give or take float rounding in the time left. If red 1 is requested again at 0.6, the next frame gives 0.68 instead of jumping. With a duration of 0 the call still goes directly to SetColour, and red is 0 on return as before.

The final step needs care. Color.Lerp computes its result, so even a full blend can miss the target by a rounding error. ApplyColour therefore uses the target itself whenever blend is not below 1, and that is also the path for every immediate application. The alpha rule sits after that choice, so with m_SetAlpha off the comment's example of an image at alpha 0.5 holds during a fade as well: only RGB should move.

Repeated requests are the case most likely to go wrong. The countdown behaviour assigns Colour from a time setting, probably again and again while it ticks. If every assignment restarted the clock, a caller doing so each frame would keep the time left near its full length and the colour would only creep towards its target. So while a fade is running, a request for the same colour name leaves it alone. A repeat after the fade has ended starts another one, which changes nothing visible unless something else has recoloured a target in the meantime, and then it brings the target back.

Start needs a small exception. It disables the component, and because the class runs in edit mode, scenes may well be saved with it already disabled. For such an object, the first fade is what enables it, and Unity then calls Start before the first Update. Without a check, Start would snap the colour and cancel the fade it was enabled for. So Start returns early when a fade is running. The consequence is that a colour requested on an active, newly created object before its Start also fades, which matches the rule that changes from code blend.

Some situations should stay immediate. Outside play mode a gradual change has no purpose and Update does not tick steadily. On an inactive GameObject nobody is watching, and the object ought to appear in its proper colour. Both go to SetColour, which also clears any fade under way and disables the component, so a paused fade cannot resume over a newer colour. Inspector edits probably arrive through that same private method from OnValidate, so during play they settle the colour at once.

I use unscaled time, since popups are often shown with the time scale at 0 and a fade should not freeze there. Setting m_Colour before anything else matters too: the basic button compares Colour.m_ColourName before assigning, so the getter has to report the new name immediately, even though the targets are still blending. The target is resolved on every step, so a colour library that becomes available mid-fade is picked up.

A play mode test should pin down several things. With no duration the Graphic has the new colour on return. With one, it lies strictly between the two colours midway, equals the target exactly at the end, and leaves the component disabled. Requesting the same name every frame must still finish on time, a different name midway must continue from the current colour, and with m_SetAlpha off the alpha must not move. Deactivating mid-fade and reactivating must still reach the target, and a component saved disabled must fade on its first request.

@@ -4,7 +4,8 @@
  * name through GlobalConfig's library, giving white when no config or library is loaded and the
  * library's magenta for an unknown name. ColourSetter reapplies on Start, on Inspector edits
  * through OnValidate, and whenever the colour is set through the Colour property or SetColour;
- * since it runs in edit mode, the editor shows the result too.
+ * since it runs in edit mode, the editor shows the result too. With a fade duration set, colours
+ * set through the property or SetColour in play mode blend in over that time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +52,12 @@
 
     public bool m_SetAlpha = true;
 
+	// Seconds a colour set from code takes to blend in during play; 0 switches at once.
+	public float m_FadeDuration = 0f;
+
+	// Seconds left of the running fade, 0 when there is none.
+	private float m_FadeRemaining;
+
 	public MonoBehaviour[] m_TargetObjects = new MonoBehaviour[1];
 
 	public PredefinedColour Colour
@@ -61,29 +68,87 @@
 		}
 		set
 		{
-			m_Colour = value;
-			SetColour();
+			ChangeColour( value );
 		}
 	}
     
     // Use this for initialization
 	void Start ()
     {
+		// A component saved as disabled only gets Start once a fade enables it, so let that fade run.
+		if( m_FadeRemaining > 0f )
+		{
+			return;
+		}
+
 		SetColour();
-		// Turned off after the first application as there is no per-frame work; SetColour and the
-		// Colour setter still apply while the component is disabled.
+		// Turned off after the first application as only a fade has per-frame work; SetColour and
+		// the Colour setter still apply while the component is disabled, and enable it for a fade.
 		enabled = false;
     }
 	
 	public void SetColour( string byName )
 	{
-		m_Colour.m_ColourName = byName;
-		SetColour ();
+		var colour = m_Colour;
+		colour.m_ColourName = byName;
+		ChangeColour( colour );
 	}
 
+	private void ChangeColour( PredefinedColour colour )
+	{
+		bool sameName = m_Colour.m_ColourName == colour.m_ColourName;
+		m_Colour = colour;
+
+		if( m_FadeDuration <= 0f || !Application.isPlaying || !gameObject.activeInHierarchy )
+		{
+			SetColour();
+			return;
+		}
+
+		// Asking for the same colour again, even every frame, must not restart its fade.
+		if( m_FadeRemaining > 0f && sameName )
+		{
+			return;
+		}
+
+		m_FadeRemaining = m_FadeDuration;
+		enabled = true;
+	}
+
+	void Update()
+	{
+		if( m_FadeRemaining <= 0f )
+		{
+			return;
+		}
+
+		// Unscaled, so that a fade still finishes while the game is paused.
+		float step = Time.unscaledDeltaTime;
+		if( step >= m_FadeRemaining )
+		{
+			SetColour();
+			return;
+		}
+
+		// Covering this share of the remaining distance each frame adds up to a linear fade.
+		ApplyColour( step / m_FadeRemaining );
+		m_FadeRemaining -= step;
+	}
+
+	// Applies the colour at once, ending any fade.
 	private void SetColour()
 	{
-		var colour = m_Colour.Colour;
+		if( m_FadeRemaining > 0f )
+		{
+			m_FadeRemaining = 0f;
+			enabled = false;
+		}
+		ApplyColour( 1f );
+	}
+
+	private void ApplyColour( float blend )
+	{
+		var target = m_Colour.Colour;
 
 		foreach( var t in m_TargetObjects )
 		{
@@ -94,6 +159,9 @@
 			var graphic = t.GetComponent< Graphic >();
 			if( graphic != null )
 			{
+				// A full blend takes the target itself, as Lerp can miss it by a rounding error.
+				var colour = blend < 1f ? Color.Lerp( graphic.color, target, blend ) : target;
+
                 // With m_SetAlpha off only RGB is compared and the Graphic keeps its own alpha,
                 // e.g. an image at alpha 0.5 stays at 0.5.
                 if (!m_SetAlpha)
